CustomSegmentedControl offers both options at all times. A page that has nothing to show for one option can't say so: the user taps it, the selection moves, and the event and command fire anyway. Let each option be made unavailable on its own through bindable IsOption1Enabled and IsOption2Enabled, both true by default. Tapping an unavailable option must do nothing, and it should be able to look different through DisabledTextColor and DisabledBackgroundColor, falling back to the unselected colors when these are not set. The selected option keeps its selected look. Pages that set none of this must behave as today.

The only thing that stops a tap today is the guard at the top of each handler. Option1GestureRecognizer_Tapped returns when SelectedOptionIndex is 0, and Option2GestureRecognizer_Tapped returns when it is 1. Any other tap writes the index, raises OptionSelectedEvent and executes OptionSelectedCommand. Nothing in that path lets the page say that one of the options makes no sense right now, so the page has to accept the selection and then cope with it.

Coping after the fact is awkward because SelectedOptionIndex binds TwoWay by default. By the time the event or the command reaches the page, the index has already been repainted and has probably already flowed back to the bound source. A page that wants to refuse has to write the old index back, and the user sees the highlight move and return. The refusal belongs before the write, in the same condition that already handles a repeated tap.

The smallest vocabulary that covers this is one flag per option. I add IsOption1Enabled and IsOption2Enabled as bindable booleans that default to true, matching the way the option texts are already numbered. A single flag for the whole control would not help, because the usual need is to keep one option live while the other is out of reach.

I consider asking OptionSelectedCommand through CanExecute instead, since it already receives the index. That would change behavior for pages that use the control now: a command that reports false is executed anyway today, and it would suddenly block the tap. It also says nothing to a page that listens to the event only, and the control would have to subscribe to CanExecuteChanged to know when to repaint. Explicit flags avoid all three problems.

The guard then reads as two reasons to ignore the tap: the option is disabled, or it is already selected. Take index 0 with the second option meant to be unavailable. Under the present lines a tap on option 2 sets the index to 1, invokes the event with 1 and executes the command with 1. With IsOption2Enabled false, the new condition returns first, so the index stays 0 and neither the event nor the command runs.

An option that ignores taps but looks like any other would feel broken, so appearance has to follow the flag. The present coloring is two mirrored helpers, SetSelectedColor and SetUnselectedColor, each of which uses the index to work out which pair of views to touch. Adding the flag there means asking about option 2 in one branch and option 1 in the other, and the mirrored conditions are already easy to misread.

I therefore turn the coloring around. PaintOptions works out once whether option 1 is selected and assigns all four colors, and two small functions choose a background and a text color from whether the option is selected and whether it is enabled. Each option's rule is then stated once, and the index is interpreted in a single place. Zero still means the first option and any other value still means the second, so an index of 5 continues to highlight option 2.

The case that needs a decision is an option that is disabled while it is selected. I keep the selected colors for it. The control should always show where the selection really is, and painting it as disabled would leave no option highlighted. Moving the selection automatically would be worse, since it would push a value to the bound source that nobody chose. So with index 0 and IsOption1Enabled false, option 1 still shows as selected. Once the user taps option 2 the index becomes 1, option 1 takes the disabled colors, and it can't be tapped back until it is enabled again.

For the same reason the flags restrict taps only. A page that sets SelectedOptionIndex itself can still point it at a disabled option, because the page owns that decision and the flag describes what the user may do. The comment on the index property says so. If both options are disabled, the control simply becomes a display of the current choice.

The disabled colors need a sensible unset state. The existing color properties default to Color.Transparent, and following that here would make the text of a disabled option vanish on any page that sets a flag and forgets the colors. I use Color.Default as the default and treat IsDefault as not set, in which case the unselected color applies. Each color falls back separately. With index 1, IsOption1Enabled false and DisabledTextColor set to Color.Gray, option 1 gets gray text on the unselected background.

Repainting must react to more properties than before. Either flag or either disabled color can change after the control is on screen, for instance when data arrives, and a change to an unselected color can matter to a disabled option because of the fallback. I put all of these, together with the four existing colors and the index, into one group of cases that calls PaintOptions. The separate case for SelectedOptionIndex would only repeat the same call, so it joins the group.

That group does slightly more work than the present cases, which repaint only the affected option when a color changes. The extra assignments give the other option the colors it should have anyway, and they amount to a couple of property writes. I prefer that to keeping track of which color can influence which option now that the fallback links them. OnParentSet makes the same single call, so the first appearance and later updates can't drift apart.

Existing use should be unaffected. The dispatch list page builds the control with the texts Current and Recent, binds OptionSelectedCommand and SelectedOptionIndex, and applies a style. It sets no flags, so both stay true, the extra half of each guard never applies, and the color functions return the selected or unselected color exactly as the two helpers do now. Whether that page should disable Recent at some point is a separate decision.

Tests should pin the tap rule first: with the second option disabled and index 0, a tap leaves the index alone and triggers neither notification, and after enabling it the same tap reports 1 through both. Then they should check the colors for selected, unselected and disabled options with the disabled colors set and unset, including a selected option that is disabled. One more check should toggle a flag after the control has a parent and confirm that the repaint happens without any change of index.

@@ -5,8 +5,9 @@
  * OnPropertyChanged re-applies a single property whenever it changes. A tap that changes the
  * selection writes SelectedOptionIndex, which repaints the options through OnPropertyChanged. It
  * then raises OptionSelectedEvent and executes OptionSelectedCommand, both with the new index.
- * Coloring is split between two helpers: one paints the option at the index and the other paints
- * the remaining option.
+ * Either option can be disabled: taps on it are then ignored, and it is painted with the disabled
+ * colors while it is not selected. All coloring goes through PaintOptions, which paints both
+ * options from the current index, enabled flags and colors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +57,32 @@
         public static BindableProperty UnSelectedBackgroundColorProperty = BindableProperty.Create(nameof(UnSelectedBackgroundColor), typeof(Color), typeof(CustomSegmentedControl), Color.Transparent,
             defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Text color of a disabled option that is not selected. While it is Color.Default, such an
+        /// option uses UnSelectedTextColor.
+        /// </summary>
+        public static BindableProperty DisabledTextColorProperty = BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(CustomSegmentedControl), Color.Default,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Background color of a disabled option that is not selected. While it is Color.Default,
+        /// such an option uses UnSelectedBackgroundColor.
+        /// </summary>
+        public static BindableProperty DisabledBackgroundColorProperty = BindableProperty.Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(CustomSegmentedControl), Color.Default,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// When false, taps on the first option are ignored. The current selection is not changed.
+        /// </summary>
+        public static BindableProperty IsOption1EnabledProperty = BindableProperty.Create(nameof(IsOption1Enabled), typeof(bool), typeof(CustomSegmentedControl), true,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// When false, taps on the second option are ignored. The current selection is not changed.
+        /// </summary>
+        public static BindableProperty IsOption2EnabledProperty = BindableProperty.Create(nameof(IsOption2Enabled), typeof(bool), typeof(CustomSegmentedControl), true,
+            defaultBindingMode: BindingMode.OneWay);
+
         public static BindableProperty Option1TextProperty = BindableProperty.Create(nameof(Option1Text), typeof(string), typeof(CustomSegmentedControl), string.Empty,
             defaultBindingMode: BindingMode.OneWay);
 
@@ -71,7 +98,8 @@
 
         /// <summary>
         /// Binds TwoWay by default, so a tap-driven change flows back to a bound source. The
-        /// helpers treat 0 as the first option and every other value as the second.
+        /// control treats 0 as the first option and every other value as the second. The enabled
+        /// flags restrict taps only, so the index can still be set to a disabled option.
         /// </summary>
         public static BindableProperty SelectedOptionIndexProperty = BindableProperty.Create(nameof(SelectedOptionIndex), typeof(int), typeof(CustomSegmentedControl), default(int), BindingMode.TwoWay);
 
@@ -113,6 +141,30 @@
         {
             get => (Color)GetValue(UnSelectedBackgroundColorProperty);
             set => SetValue(UnSelectedBackgroundColorProperty, value);
+        }
+
+        public Color DisabledTextColor
+        {
+            get => (Color)GetValue(DisabledTextColorProperty);
+            set => SetValue(DisabledTextColorProperty, value);
+        }
+
+        public Color DisabledBackgroundColor
+        {
+            get => (Color)GetValue(DisabledBackgroundColorProperty);
+            set => SetValue(DisabledBackgroundColorProperty, value);
+        }
+
+        public bool IsOption1Enabled
+        {
+            get => (bool)GetValue(IsOption1EnabledProperty);
+            set => SetValue(IsOption1EnabledProperty, value);
+        }
+
+        public bool IsOption2Enabled
+        {
+            get => (bool)GetValue(IsOption2EnabledProperty);
+            set => SetValue(IsOption2EnabledProperty, value);
         }
 
         public string Option1Text
@@ -173,10 +225,9 @@
             Option1LabelView.Text = Option1Text;
             Option2LabelView.Text = Option2Text;
 
-            // Both helpers take the same index and together cover both boxes. For example, index 1
-            // gives option 2 the selected colors and option 1 the unselected colors.
-            SetSelectedColor(SelectedOptionIndex);
-            SetUnselectedColor(SelectedOptionIndex);
+            // Covers both boxes. For example, index 1 gives option 2 the selected colors and option 1
+            // the unselected colors, or the disabled ones when option 1 is disabled.
+            PaintOptions();
 
             // Each box gets its own recognizer, so the handler that runs already identifies which
             // index was tapped.
@@ -191,9 +242,9 @@
 
         void Option1GestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Tapping the option that is already selected is a no-op: no property change, no event
-            // and no command.
-            if(SelectedOptionIndex == 0)
+            // Tapping an option that is disabled or already selected is a no-op: no property change,
+            // no event and no command.
+            if (!IsOption1Enabled || SelectedOptionIndex == 0)
                 return;
             
             // SetValue reports the change to OnPropertyChanged, which repaints both options before
@@ -206,8 +257,9 @@
 
         void Option2GestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Same guard as for option 1: re-tapping the selected second option changes nothing.
-            if (SelectedOptionIndex == 1)
+            // Same guard as for option 1: tapping the second option changes nothing while it is
+            // disabled or already selected.
+            if (!IsOption2Enabled || SelectedOptionIndex == 1)
                 return;
 
             // Setting the index repaints the options through OnPropertyChanged before listeners
@@ -218,39 +270,48 @@
         }
 
         /// <summary>
-        /// Paints only the option at the index. Anything other than 0 selects option 2, so index 5
-        /// paints option 2 with the selected colors.
-        /// </summary>
-        private void SetSelectedColor(int selectedOptionIndex)
-        {
-            if (selectedOptionIndex == 0)
-            {
-                Option1BoxView.Color = SelectedBackgroundColor;
-                Option1LabelView.TextColor = SelectedTextColor;
-            }
-            else
-            {
-                Option2BoxView.Color = SelectedBackgroundColor;
-                Option2LabelView.TextColor = SelectedTextColor;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of SetSelectedColor: it paints the option that is not at the index. Index 0
-        /// paints option 2, and any other value paints option 1.
-        /// </summary>
-        private void SetUnselectedColor(int selectedOptionIndex)
-        {
-            if (selectedOptionIndex == 0)
-            {
-                Option2BoxView.Color = UnSelectedBackgroundColor;
-                Option2LabelView.TextColor = UnSelectedTextColor;
-            }
-            else
-            {
-                Option1BoxView.Color = UnSelectedBackgroundColor;
-                Option1LabelView.TextColor = UnSelectedTextColor;
-            }
+        /// Paints both options from the current index, enabled flags and colors. Anything other than
+        /// 0 selects option 2, so index 5 paints option 2 with the selected colors.
+        /// </summary>
+        private void PaintOptions()
+        {
+            bool isOption1Selected = SelectedOptionIndex == 0;
+
+            Option1BoxView.Color = GetOptionBackgroundColor(isOption1Selected, IsOption1Enabled);
+            Option1LabelView.TextColor = GetOptionTextColor(isOption1Selected, IsOption1Enabled);
+
+            Option2BoxView.Color = GetOptionBackgroundColor(!isOption1Selected, IsOption2Enabled);
+            Option2LabelView.TextColor = GetOptionTextColor(!isOption1Selected, IsOption2Enabled);
+        }
+
+        /// <summary>
+        /// Picks the box color of one option. Being selected wins over being disabled, so the
+        /// control always shows where the selection is.
+        /// </summary>
+        private Color GetOptionBackgroundColor(bool isSelected, bool isOptionEnabled)
+        {
+            if (isSelected)
+                return SelectedBackgroundColor;
+
+            // Without a disabled color of its own, a disabled option looks like an unselected one.
+            if (isOptionEnabled || DisabledBackgroundColor.IsDefault)
+                return UnSelectedBackgroundColor;
+
+            return DisabledBackgroundColor;
+        }
+
+        /// <summary>
+        /// Picks the label color of one option by the same rules as GetOptionBackgroundColor.
+        /// </summary>
+        private Color GetOptionTextColor(bool isSelected, bool isOptionEnabled)
+        {
+            if (isSelected)
+                return SelectedTextColor;
+
+            if (isOptionEnabled || DisabledTextColor.IsDefault)
+                return UnSelectedTextColor;
+
+            return DisabledTextColor;
         }
 
         private void SetFontSize()
@@ -283,16 +344,18 @@
                 case nameof(BorderColor):
                     FrameView.BorderColor = BorderColor;
                     break;
-                // A change to the selected colors repaints only the option at the current index.
-                // The other option keeps its unselected colors.
+                // The colors of an option depend on the selection, its enabled flag and the color
+                // properties together, so a change to any of them repaints both options.
                 case nameof(SelectedTextColor):
                 case nameof(SelectedBackgroundColor):
-                    SetSelectedColor(SelectedOptionIndex);
-                    break;
-                // Likewise, only the option that is not selected is repainted.
                 case nameof(UnSelectedBackgroundColor):
                 case nameof(UnSelectedTextColor):
-                    SetUnselectedColor(SelectedOptionIndex);
+                case nameof(DisabledBackgroundColor):
+                case nameof(DisabledTextColor):
+                case nameof(IsOption1Enabled):
+                case nameof(IsOption2Enabled):
+                case nameof(SelectedOptionIndex):
+                    PaintOptions();
                     break;
                 case nameof(Option1Text):
                     Option1LabelView.Text = Option1Text;
@@ -302,12 +365,6 @@
                     break;
                 case nameof(FontSize):
                     SetFontSize();
-                    break;
-                // A selection change repaints both options, because the previously selected one
-                // must switch to the unselected colors.
-                case nameof(SelectedOptionIndex):
-                    SetSelectedColor(SelectedOptionIndex);
-                    SetUnselectedColor(SelectedOptionIndex);
                     break;
             }
         }
